Both scripted trailers only work with a full group of four. The versus intro places, freezes and releases players 0 to 3 by fixed index, and the minimal trailer picks its line-up from a fixed order of four, so with two players it reaches for players 3 and 2 and never places 0 and 1. We want to be able to record these trailers with one, two or three players as well: everyone in the game should be lined up around the centre and later released, with nobody missing. Four-player recordings must look as they do now.

Both sequences in this part of Trailer assume four players, but each does so in its own way. VersusModesIntro writes the assumption out as literal indices: its HackStuff sets position and rotation and calls Freeze for allPlayers[0] to allPlayers[3], and its constructor queues one UnFreezePlayerAction for each of the same four. MinimalTrailer looks more flexible, because it loops up to PlayerManager.numPlayers, but what it loops over is an order array of four entries written for a full group.

The minimal case is the clearer fault, since it goes wrong whatever allPlayers contains. With two players the loop in HackStuff runs for i = 0 and 1 and reads order[0] and order[1], which are 3 and 2. Players 0 and 1, the two who are actually there, are never moved, scaled to zero or frozen. If allPlayers holds only the players in the game, which is probable given how numPlayers is used to bound it, the first access is out of range instead.

The x positions have the same flaw. The row begins at value * -1.5f, which is -0.9, and steps by 0.6. That is centred only when four places are filled. Even with the right indices, two players would stand at -0.9 and -0.3, both left of centre.

In the versus intro the fixed index bites sooner. The release of allPlayers[3] is created while the constructor runs, so with three players the sequence probably cannot even be built. Guarding only HackStuff would therefore not be enough; the placing, the freezing and the releasing all have to agree on who takes part.

The two line-ups need the same two answers: how many players take part, and where a given place sits in a centred row. I put both on the enclosing Trailer class as private static helpers, which the nested classes can reach. GetLineUpCount returns numPlayers capped at four, and GetLineUpX returns (place - (count - 1) * 0.5f) * spacing. Each sequence keeps its own spacing, 0.39 and 0.6, and its own height.

The cap matters because the choreography has only four places. The versus release has four beats, and the order array has four entries. Without a cap, a fifth player in the versus intro would take the first beat and player 0 would be frozen and never released. With it, players 0 to 3 are handled as they are now, and any further player is left alone by the line-up, which is also what the literal indices do today.

For the versus release I considered simply skipping the indices that do not exist. That works, but two players would then wait until 8.0 and 8.2 seconds, and the beat that goes with "find out" at 7.6 would pass with no movement. I prefer to think in beats: beat 0 releases the highest player present, and each later beat the next one down. Two players go at 7.6 and 7.8, and unused beats queue nothing. The word timing is untouched, because wait advances exactly as before.

With four players the beats map to indices 3, 2, 1 and 0, so the release order and times are the present ones. The positions come out the same too: place 0 gives -1.5 * 0.39 = -0.585, and the others give -0.195, 0.195 and 0.585. At most a last-digit float rounding separates them from the literals, which cannot be seen on screen. In the minimal trailer the row still runs -0.9, -0.3, 0.3, 0.9 for players 3, 2, 0, 1.

With two players the new versus row is -0.195 and 0.195. The minimal loop now walks the whole order array, skips 3 and 2 because they are not below the count, and puts player 0 at -0.3 and player 1 at 0.3. With three players it places 2, 0 and 1 at -0.6, 0 and 0.6. Walking the order and skipping keeps the relative arrangement, so player 1 stays rightmost whenever there is one.

That last point is important because the minimal trailer launches player 1 up and to the right, with a velocity of (1.2, 2.4, 0). Alone, there is no player 1, so I choose the launched player as index Mathf.Min(1, PlayerManager.numPlayers - 1), which is player 0 for a single player and player 1 otherwise. The kinematic switch, the velocity and the unfreeze must all go to that same player, so they share one local rather than each repeating an index.

A single player exposes one more problem, in the pull-up. The value pc is i / (float)(numPlayers - 1), which for one player is 0 / 0, or NaN, and that flows through Lerp into the duration of the scale and lift. I make pc 0 in that case, so the lone player grows over the shortest duration, 0.2 seconds. For two or more players the expression is unchanged, and four players still get 0.2, 0.3, 0.4 and 0.5.

In the versus intro the release steps are fixed during construction, while HackStuff runs two seconds into the sequence. Reading the player count separately in each could leave somebody frozen if it changed in between. I read it once, just before HackStuff is queued, keep it in a field and use that in both places. The minimal HackStuff already reads numPlayers when it runs, so it keeps doing that.

Nothing changes for the code that creates these sequences: Trailer builds both without arguments, and that remains the way to do it. PlacePlayersOnCenter also moves the players at the start, and I still have to check that it copes with a smaller group, though HackStuff sets the final positions either way. Several comments speak of all four players, of indices 3 to 0 or of player 1 being launched, and they have to be reworded along with the code.

A test should pin down the row arithmetic first: counts of one to four with spacing 0.39 and 0.6, each symmetric around 0, with the four-player values equal to the current ones within a small tolerance. Next it should check that every player frozen in the versus intro has exactly one release, for each count, and that four players are released as 3, 2, 1, 0. For the minimal trailer, the useful cases are one player, who must be launched with a finite pull-up duration, and two players, where 0 and 1 are placed and no higher index is touched.

@@ -17,8 +17,37 @@
 {
     public partial class Trailer : lemon.ActionList
     {
+        /// <summary>
+        /// Number of places in the scripted line-ups. Any further player is left out of them.
+        /// </summary>
+        private const int lineUpPlaces = 4;
+
+        /// <summary>
+        /// How many players the scripted line-ups work with: everyone in the game, up to the
+        /// number of places.
+        /// </summary>
+        private static int GetLineUpCount()
+        {
+            return Mathf.Min(PlayerManager.numPlayers, lineUpPlaces);
+        }
+
+        /// <summary>
+        /// X position of a place, counted from 0 at the left, in a row of count players that is
+        /// centered on 0.
+        /// </summary>
+        private static float GetLineUpX(int place, int count, float spacing)
+        {
+            return (place - (count - 1) * 0.5f) * spacing;
+        }
+
         private partial class VersusModesIntro : lemon.ActionParallelList
         {
+            /// <summary>
+            /// Players in the line-up. Set by the constructor and used both to freeze and to
+            /// release them, so nobody is left frozen.
+            /// </summary>
+            int m_lineUpCount;
+
             /// <summary>
             /// Builds the whole timeline up front. Every action is added with an explicit start
             /// delay, so within this parallel list the timing comes only from the running wait
@@ -215,8 +244,10 @@
                 wait += 2f;
 
                 {
-                    // HackStuff runs at 2s and freezes all four players; the unfreeze actions at
-                    // 7.6 to 8.2s depend on that having happened first.
+                    // Read once, before anything that depends on who takes part is queued.
+                    m_lineUpCount = GetLineUpCount();
+                    // HackStuff runs at 2s and freezes every player in the line-up; the release
+                    // beats at 7.6 to 8.2s depend on that having happened first.
                     AddWithDelay(new lemon.DelegateAction(HackStuff), wait);
                 }
                 wait += 1f;
@@ -257,20 +288,20 @@
                 #endregion
                 #region To find out who deserves the POW
                 {
-                    // "to" appears at 7.4s. From here the players are unfrozen in reverse index
-                    // order 3, 2, 1, 0 at 7.6, 7.8, 8.0 and 8.2s, ending with "Pow" at 9.6s. Index
-                    // 3 requires at least four entries in allPlayers.
+                    // "to" appears at 7.4s. From here the players are released on four beats at
+                    // 7.6, 7.8, 8.0 and 8.2s, highest index first, so four players go 3, 2, 1, 0.
+                    // Fewer players use the first beats only. "Pow" ends the group at 9.6s.
                     Add(new lemon.DelayedAction(dTo.Show(), wait));
                     wait += 0.2f;
                     Add(new lemon.DelayedAction(f.Show(), wait));
-                    AddWithDelay(new UnFreezePlayerAction(PlayerManager.main.allPlayers[3]), wait);
+                    AddPlayerRelease(0, wait);
                     wait += 0.2f;
-                    AddWithDelay(new UnFreezePlayerAction(PlayerManager.main.allPlayers[2]), wait);
+                    AddPlayerRelease(1, wait);
                     wait += 0.2f;
                     Add(new lemon.DelayedAction(w2.Show(), wait));
-                    AddWithDelay(new UnFreezePlayerAction(PlayerManager.main.allPlayers[1]), wait);
+                    AddPlayerRelease(2, wait);
                     wait += 0.2f;
-                    AddWithDelay(new UnFreezePlayerAction(PlayerManager.main.allPlayers[0]), wait);
+                    AddPlayerRelease(3, wait);
                     wait += 0.2f;
                     Add(new lemon.DelayedAction(deserve.Show(), wait));
                     wait += 0.4f;
@@ -292,9 +323,23 @@
             }
 
             /// <summary>
-            /// Queued at 2s. Hides all four walls and lines players 0 to 3 up at y -0.9, spaced
-            /// 0.39 apart and centered on 0 (from -0.585 to 0.585). It then resets their rotation
-            /// and freezes them so the later UnFreezePlayerAction steps can release them one at a
+            /// Queues the release of one frozen player. Beat 0 releases the highest index in the
+            /// line-up and each later beat the next one down; a beat without a player queues
+            /// nothing.
+            /// </summary>
+            private void AddPlayerRelease(int beat, float delay)
+            {
+                int index = m_lineUpCount - 1 - beat;
+                if (index < 0)
+                    return;
+
+                AddWithDelay(new UnFreezePlayerAction(PlayerManager.main.allPlayers[index]), delay);
+            }
+
+            /// <summary>
+            /// Queued at 2s. Hides all four walls and lines the players up at y -0.9, spaced 0.39
+            /// apart and centered on 0 (from -0.585 to 0.585 with four players). It also resets
+            /// their rotation and freezes them so the later release beats can let them go one at a
             /// time.
             /// </summary>
             private void HackStuff()
@@ -306,20 +351,13 @@
                 scA.GetWall(3).ActivateRenderer(false);
 
                 float z = 0f;
-                PlayerManager.main.allPlayers[0].transform.position = new Vector3(-0.585f, -0.9f, z);
-                PlayerManager.main.allPlayers[1].transform.position = new Vector3(-0.195f, -0.9f, z);
-                PlayerManager.main.allPlayers[2].transform.position = new Vector3(0.195f, -0.9f, z);
-                PlayerManager.main.allPlayers[3].transform.position = new Vector3(0.585f, -0.9f, z);
-
-                PlayerManager.main.allPlayers[0].transform.rotation = Quaternion.identity;
-                PlayerManager.main.allPlayers[1].transform.rotation = Quaternion.identity;
-                PlayerManager.main.allPlayers[2].transform.rotation = Quaternion.identity;
-                PlayerManager.main.allPlayers[3].transform.rotation = Quaternion.identity;
-
-                PlayerManager.main.allPlayers[0].Freeze();
-                PlayerManager.main.allPlayers[1].Freeze();
-                PlayerManager.main.allPlayers[2].Freeze();
-                PlayerManager.main.allPlayers[3].Freeze();
+                for (int i = 0; i < m_lineUpCount; i++)
+                {
+                    var player = PlayerManager.main.allPlayers[i];
+                    player.transform.position = new Vector3(GetLineUpX(i, m_lineUpCount, 0.39f), -0.9f, z);
+                    player.transform.rotation = Quaternion.identity;
+                    player.Freeze();
+                }
             }
 
 
@@ -523,8 +561,9 @@
                     // them back on.
                     actiondg.Add(PlayerManager.main.allPlayers[i].c_speedLines.TurnOff());
                     // pc runs from 0 to 1 across the players. With four players, spd is 0.2, 0.3,
-                    // 0.4 and 0.5, and the start delays are 0, 0.08, 0.16 and 0.24s.
-                    float pc = i / (float)(PlayerManager.numPlayers - 1);
+                    // 0.4 and 0.5, and the start delays are 0, 0.08, 0.16 and 0.24s. A single
+                    // player has no range to spread over and takes the shortest duration.
+                    float pc = PlayerManager.numPlayers > 1 ? i / (float)(PlayerManager.numPlayers - 1) : 0f;
 
                     float spd = Mathf.Lerp(see, soa, pc);
 
@@ -544,12 +583,16 @@
                 }
 
 
-                // Released at 4.2s, at the same time player 1 is launched.
-                var UnFPlayer2 = new UnFreezePlayerAction(PlayerManager.main.allPlayers[1]);
+                // The rightmost player of the line-up is the one launched: player 1, or player 0
+                // when there is only one.
+                var launchedPlayer = PlayerManager.main.allPlayers[Mathf.Min(1, PlayerManager.numPlayers - 1)];
+                var launchedBody = launchedPlayer.GetComponent<Rigidbody>();
+                // Released at 4.2s, at the same time as the launch.
+                var unFreezeLaunched = new UnFreezePlayerAction(launchedPlayer);
 
 
                 // Trace: pl and StartGame at 0; speed lines off, HackStuff and camZoom at 2;
-                // "minimal" at 3.0 and "style" at 3.2; pull-up at 3.4; player 1 launched at 4.2;
+                // "minimal" at 3.0 and "style" at 3.2; pull-up at 3.4; player launched at 4.2;
                 // camLeft at 4.6; "mechanics" at 5.1; platform spin at 5.4; pickup time 6.2;
                 // camLeft2 at 8.2; "game" at 9.0; camFinal at 11.5; everything hidden and the logo
                 // mode set at 13.5.
@@ -578,10 +621,10 @@
 
                 // All three steps share 4.2s. The Rigidbody is made non-kinematic because a
                 // kinematic body ignores an assigned velocity, and the velocity (1.2, 2.4, 0) then
-                // sends player 1 up and to the right.
-                AddWithDelay(new lemon.SetKinematicAction(PlayerManager.main.allPlayers[1].GetComponent<Rigidbody>(), false), wait);
-                AddWithDelay(new lemon.SetVelocityAction(PlayerManager.main.allPlayers[1].GetComponent<Rigidbody>(), new Vector3(1.2f,2.4f,0f)), wait);
-                AddWithDelay(UnFPlayer2, wait);
+                // sends the launched player up and to the right.
+                AddWithDelay(new lemon.SetKinematicAction(launchedBody, false), wait);
+                AddWithDelay(new lemon.SetVelocityAction(launchedBody, new Vector3(1.2f,2.4f,0f)), wait);
+                AddWithDelay(unFreezeLaunched, wait);
 
                 wait += 0.4f;
 
@@ -655,24 +698,29 @@
                 Game.Get().SetMode(Game.Mode.Coop);
 
                 float value = 0.6f;
-                float x = value * -1.5f;
                 float y = -0.853f;
                 float z = 0f;
-                // Slot i from left to right gets player order[i]. With value 0.6 and x starting at
-                // -0.9, player 3 is at -0.9, player 2 at -0.3, player 0 at 0.3 and player 1 at
-                // 0.9. Player 1, launched at 4.2s, is the rightmost. The array has four entries,
-                // so numPlayers must not exceed four.
-                int[] order = new int[] { 3, 2, 0, 1 };
-                for (int i = 0; i < PlayerManager.numPlayers; i++)
+                // Players stand from left to right in this order, skipping those not in the game.
+                // With four players and value 0.6, player 3 is at -0.9, player 2 at -0.3, player 0
+                // at 0.3 and player 1 at 0.9; with two, player 0 is at -0.3 and player 1 at 0.3.
+                // The player launched at 4.2s is always the rightmost. The array has one entry per
+                // line-up place.
+                int[] order = new int[lineUpPlaces] { 3, 2, 0, 1 };
+                int count = GetLineUpCount();
+                int place = 0;
+                for (int i = 0; i < order.Length; i++)
                 {
                     int n = order[i];
-                    PlayerManager.main.allPlayers[n].transform.position = new Vector3(x, y, z);
+                    if (n >= count)
+                        continue;
+
+                    PlayerManager.main.allPlayers[n].transform.position = new Vector3(GetLineUpX(place, count, value), y, z);
                     PlayerManager.main.allPlayers[n].transform.rotation = Quaternion.identity;
                     // Zero scale keeps the players hidden until actionPullUpPlayers grows them
                     // from 3.4s.
                     PlayerManager.main.allPlayers[n].transform.localScale = Vector3.zero;
                     PlayerManager.main.allPlayers[n].Freeze();
-                    x += value;
+                    place++;
                 }
             }
 
